A legacy SLM update can wait forever. If the native upload call throws on the UI dispatcher, for example because the uploader library is missing, the awaited update never finishes and the caller gets no response. Separately, a meter whose connection type has no connection string is still sent to the uploader, with an empty one.

Both cases should come back as an ordinary failed response: a driver failure when the uploader itself cannot be loaded or faults, and the usual unable-to-connect error when the link type is unsupported. Updates that work today must behave as before.

The string overload of UpdateAsync hands UploadNoWizard to the UI dispatcher and waits on a TaskCompletionSource for the number it returns. The callback has a single statement, tcs.SetResult wrapped around the native call. If that call returns, the wait ends. If it throws, SetResult is never reached, nothing else completes tcs, and await tcs.Task has nothing left to wait for. The comment in the callback already admits this.

What happens to the exception itself depends on CheckBeginInvokeOnUi, whose implementation I still have to check. If it propagates callback exceptions through its awaitable, the first await rethrows and the method escapes the hang. If it only queues the work, as the name suggests, the exception probably surfaces on the UI thread, away from the handlers in UpdateAsync, and the caller stays suspended. The upload should not depend on which of the two is true, so the callback has to deliver its own outcome either way.

Take a machine where the uploader library is absent. UploadNoWizard raises DllNotFoundException on its first use. Under the present lines, with a queuing dispatcher, result keeps its initial -1 but the check for result < 0 is never evaluated, because execution is parked one line earlier. With the outcome carried across, tcs is faulted with that same DllNotFoundException, the await rethrows it with its type intact, and the method ends with Success set to false and Error set to LDError.DefDriverFailure.

The core of the fix is therefore to catch inside the callback and call SetException. I put this in a small private method, UploadOnUiAsync, which returns the result code or throws, so UpdateAsync reads as one awaited call followed by the existing interpretation of the number. A call that returns 0 still yields 0, and a call that returns a negative code still enters the result < 0 branch exactly as before.

I considered a timeout around the wait and reject it. A firmware upload has no natural upper bound that I can read from this code, and a timeout that fires while the native side is still writing to the device would report a failure that may not be one. I also considered turning the exception into a negative result code inside the callback, but that would discard the message and blur a broken installation into whatever the negative codes mean.

Once exceptions arrive reliably, their classification matters. The first handler accepts only AccessViolationException and reports DefDriverFailure. A missing library, a missing export or a library of the wrong bitness is just as much a failure of the uploader, yet each would slip past to the handler after it, which is probably the general one. So I widen the first handler with a filter, IsUploaderFault, that recognises AccessViolationException, SEHException, DllNotFoundException, EntryPointNotFoundException and BadImageFormatException.

A filter on one handler is better than several near-identical catch blocks, since the body that fills in the response is right for all five types. Anything the filter does not recognise continues to the next handler as it does now. One limit remains: modern runtimes usually terminate the process on a real access violation rather than delivering the exception, and nothing in this method can alter that. I keep the type in the list so that nothing handled today is lost.

The second gap sits in the overload that takes a meter. It starts with connString set to string.Empty and relies on the switch to fill it in. The switch has no default, so a connection type that matches no case leaves the string empty and falls through to the upload all the same. For a matching proxy connection with ip 3232235777 and port 8080 the string is "IPSBC;3232235777;8080;8000;", which identifies a target. An empty string identifies none, so the uploader is asked to reach a device nobody has named.

Today the outcome of that request is up to the native code, probably a negative number after a pointless attempt. I add a default that returns a completed failed response with CommunicationsError and the GIDS_UNABLE_TO_CONNECT text, so the caller sees a connection problem and no upload is started. Throwing NotSupportedException would be the alternative, but an exception leaving this non-async method synchronously is a poor fit for an API whose answer is a JsonResponse.

With that default in place, connString no longer needs an initial value. Declaring it unassigned lets the compiler insist that every path reaching the final return has built a string, so a later connection type cannot quietly bring the gap back. The nearby comment about a null meter still holds: that case throws as it does now, and I leave it alone because it is a caller mistake, not an upload failure.

I keep the TaskCompletionSource constructed as it is, without asking for asynchronous continuations, since that could move code after the await to another thread for some callers. SetResult and SetException cannot both succeed for one upload: SetException runs only when the native call threw, before SetResult was entered. The manager factory obtains this class through FactoryCreateAsync, and a test expects that type for MeterType.M831C; neither depends on anything I touch, as no public signature is altered.

Tests should pin down the two failure paths. With a dispatcher stub that queues the callback and swallows whatever escapes it, and no uploader library present, the string overload should complete with Success false and DefDriverFailure; today that test would never finish. With a meter whose connection type matches no case, the meter overload should return CommunicationsError and the stub should record no call at all. A third test with a stub that runs the callback inline would confirm that the answer does not depend on the dispatcher's style.

@@ -90,7 +90,7 @@
         ClassAndKey = meter?.ClassAndKey ?? string.Empty;
 #pragma warning restore CS8601
 
-        string connString = string.Empty;
+        string connString;
         // The meter must not be null despite the null checks above; a null meter throws here.
         ILDConnection conn = meter!.Connection is OfflineConnection ? meter.SavedConnection : meter.Connection;
         // Offline meters fall back to the saved connection so an update can still target the last
@@ -113,11 +113,28 @@
                     connString = $"IPSBC;{ip};{port};8000;";
                     break;
                 }
+            default:
+                {
+                    // The uploader finds the device by its connection string alone, so a link type
+                    // without one cannot be updated. Report it as a failed connection and do not
+                    // start an upload.
+                    return Task.FromResult(new JsonResponse()
+                    {
+                        Success = false,
+                        Error = LDError.CommunicationsError,
+                        ErrorMsg = Resources.GIDS_UNABLE_TO_CONNECT,
+                    });
+                }
         }
 
         return UpdateAsync(fileName, uft, connString);
     }
 
+    /// <summary>
+    /// Uploads a file to the device addressed by the connection string.
+    /// </summary>
+    /// <remarks>Failures are reported through the returned response rather than thrown. This includes an upload
+    /// call that throws on the UI dispatcher and an uploader library that is missing or cannot be loaded.</remarks>
     public override async Task<JsonResponse> UpdateAsync(string fileName, UpdateFileType uft, string connString)
     {
         JsonResponse returnValue = new JsonResponse() { Success = true };
@@ -132,19 +149,7 @@
                 _ => SlmUploadType.Firmware,
             };
 
-            int result = -1;
-
-            TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
-            // The native upload call runs through the UI dispatcher, and the TaskCompletionSource
-            // carries its result back to this method.
-            await Ioc.Default.GetService<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
-            {
-                // If UploadNoWizard throws, SetResult is never called and the await below never
-                // completes.
-                tcs.SetResult(UploadNoWizard(type, connString, fileName, true));
-            });
-
-            result = await tcs.Task;
+            int result = await UploadOnUiAsync(type, connString, fileName);
 
             if (result < 0)
             {
@@ -155,8 +160,9 @@
                 returnValue.ErrorMsg = ((-2) == result) ? Resources.GIDS_IncompatibleFirmwareFile : Resources.GIDS_UNABLE_TO_CONNECT;
             }
         }
-        catch (AccessViolationException ex)
-        {
+        catch (Exception ex) when (IsUploaderFault(ex))
+        {
+            // The uploader library could not be loaded or called, or it faulted during the call.
             string msg = ex.ToFullExceptionString();
             returnValue.Success = false;
             returnValue.Error = LDError.DefDriverFailure;
@@ -173,6 +179,43 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Runs the native upload through the UI dispatcher and returns its result code.
+    /// </summary>
+    /// <remarks>An exception raised by the native call is passed on to the awaiting caller instead of being left
+    /// on the dispatcher, so the wait ends whether the call returns or throws.</remarks>
+    private static async Task<int> UploadOnUiAsync(SlmUploadType type, string connString, string fileName)
+    {
+        // The TaskCompletionSource carries the outcome, a result code or an exception, from the
+        // dispatcher back to this method.
+        TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
+        await Ioc.Default.GetService<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
+        {
+            try
+            {
+                tcs.SetResult(UploadNoWizard(type, connString, fileName, true));
+            }
+            catch (Exception ex)
+            {
+                tcs.SetException(ex);
+            }
+        });
+
+        return await tcs.Task;
+    }
+
+    /// <summary>
+    /// Tells whether an exception means that the native uploader itself failed.
+    /// </summary>
+    private static bool IsUploaderFault(Exception ex)
+    {
+        return ex is AccessViolationException
+            or SEHException
+            or DllNotFoundException
+            or EntryPointNotFoundException
+            or BadImageFormatException;
+    }
+
     private void OnUpdateProgress()
     {
         // Always reports a null message and 0 percent.
